The oscillator calibration page accepts a hexadecimal write address only when it is typed with a lower-case "0x". "0X1F" and the "$1F" style familiar from AVR assembler sources are turned down as invalid, although their meaning is plain. Please accept both as hexadecimal, so addresses copied from listings can be used directly. Decimal and "0x" addresses must keep their present meaning, and malformed text must still be refused.

The typed address is converted twice, once in IsValidAddress and again in the write handler just before WriteOsccalValue. Both places choose the base with the same test, Contains("0x"), which is case-sensitive. Anything else is read in base 10, so a perfectly clear hex address with a capital X goes to the decimal parser and throws. The comment in IsValidAddress even gives "0X10" as an example of text that fails. A leading "$" has no handling at all and fails the same way.

Since the two conversions must always agree, I want the rule in one place. If only the check learned the new spellings, the write handler would throw on an address that had just been approved. A small private ParseAddress that both call removes that risk. Having IsValidAddress hand back the parsed number would also work, but it changes the shape of the check for little gain. I also prefer not to rewrite the text in the view model to a canonical "0x" form, because the user should keep seeing what was typed.

Convert.ToUInt32 in base 16 already accepts both "0x" and "0X", so the capital letter only needs a case-insensitive search. It does not know "$", so I replace a leading "$" with "0x" before choosing the base. That is safer than merely stripping the sign: a lone "$" becomes "0x", which has no digits and throws, and "$0x10" becomes "0x0x10", which also throws instead of being quietly accepted. ParseAddress keeps throwing on bad text, so the existing try in IsValidAddress still turns that into a refusal, and the null or empty guard still runs first.

Take "0X1F" today: Contains("0x") is false, base 10 is used, the X is not a digit and the address is refused. With the shared parser it is read in base 16 and gives 31. "$1F" likewise goes from refused to 31. "0x1F" gives 31 and "31" gives 31 both before and after. Only text containing "0X" or starting with "$" is treated differently, and none of it could be parsed in base 10 before, so no address that works now changes its value. The range comparison still receives a ulong, so a correctly parsed address below the selected memory's Start or above Start plus Size is refused as before.

A test should pin down that "0x1F", "0X1F", "$1F" and "31" all reach WriteOsccalValue as 31 when the address space covers it, and that "$", "$0x10" and "1F" without a prefix are refused. One thing still has to be checked: whether the view model or its text box filters the characters that can be typed, since a filter there could block "$" before it gets this far. The page is created by ProgrammingDialog with only Tag set, so that use is unaffected.

@@ -84,10 +84,8 @@
             if (IsValidAddress(addressSpace))
             {
                 IStatus status;
-                // A "0x" anywhere in the text selects base 16, where Convert also accepts the
-                // prefix, so "0x1F" gives 31; otherwise "31" gives 31 in base 10. IsValidAddress
-                // has just parsed this same trimmed text.
-                uint address = Convert.ToUInt32(_oscCalibrationViewModel.Address, _oscCalibrationViewModel.Address.Contains("0x") ? 16 : 10);
+                // IsValidAddress has just parsed this same trimmed text, so this does not throw.
+                uint address = ParseAddress(_oscCalibrationViewModel.Address);
                 _oscCalibrationViewModel.ProgrammingLogic.WriteOsccalValue(addressSpace.Name, address, OsccalValue, out status);
                 return;
             }
@@ -109,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Parses a typed address. "0x1F", "0X1F" and "$1F" all give 31 in base 16; text without
+        /// such a prefix, like "31", is read in base 10. Throws when the text is not a number or
+        /// exceeds the uint range.
+        /// </summary>
+        private static uint ParseAddress(string text)
+        {
+            // "$" is the hex prefix of AVR assembler; Convert only knows "0x" and "0X". A lone "$"
+            // becomes "0x", which has no digits and throws.
+            if (text.StartsWith("$", StringComparison.Ordinal))
+            {
+                text = "0x" + text.Substring(1);
+            }
+
+            bool isHex = text.IndexOf("0x", StringComparison.OrdinalIgnoreCase) >= 0;
+            return Convert.ToUInt32(text, isHex ? 16 : 10);
+        }
+
         private bool IsValidAddress(IAddressSpace addressSpace)
         {
             if (string.IsNullOrEmpty(_oscCalibrationViewModel.Address) || addressSpace == null)
@@ -118,9 +134,9 @@
 
             try
             {
-                // Text that fails to parse, such as "0X10" read as base 10, or that exceeds the
+                // Text that fails to parse, such as "1F" read as base 10, or that exceeds the
                 // uint range throws and ends in the catch, giving false.
-                ulong address = Convert.ToUInt32(_oscCalibrationViewModel.Address, _oscCalibrationViewModel.Address.Contains("0x") ? 16 : 10);
+                ulong address = ParseAddress(_oscCalibrationViewModel.Address);
                 // Both ends are inclusive: with Start 0x800 and Size 0x100, addresses 0x800
                 // through 0x900 pass.
                 if (address >= addressSpace.Start && address <= addressSpace.Start + addressSpace.Size)
